The phone helper used by the app's tests can only wait for texts to show up on the screen. Tests also need to wait for something to go away, such as a notification, an error line or a loading text. Today a test either checks the screen at once, which races the app's own timing, or writes its own polling loop. Tests should be able to wait for texts to leave the screen, with the same patience and the same behaviour on timeout as the existing wait for texts to appear.

The phone helper runs the app in its own process and treats every command as something a user types. After each command it reads back the screen up to the next prompt. Waiting is done by `EsperarAte`. It keeps sending `wait 0.2` through `Fazer` until `Tela` contains every text it was given, or until a `Stopwatch` passes one minute. In both cases it returns the last screen it saw. It never throws when the minute runs out. The test then asserts on that screen and gets a normal assertion failure that shows the real contents.

That covers only one direction: waiting for something to appear. The app is asynchronous. The player switches tracks, notifications come and go, and errors are shown and then cleared. A test that wants to show something has disappeared has no matching tool. If it calls `Assert.DoesNotContain` on `Tela` right after a command, it sees the screen at one instant, and that depends on how fast the app happened to be. If it builds its own loop around `Fazer("wait 0.2")`, it copies the stopwatch and the minute limit, and every copy can drift from the others. The helper owns how a user waits, so it should offer waiting for something to go away as well.

I want a second public method next to `EsperarAte`, called `EsperarSumir`. It takes the same `params string[]` and returns the first screen that contains none of the texts. If a minute passes first, it returns the last screen. The name follows the file's existing naming and reads as the user's intent. Returning the screen, not a bool, keeps it consistent with `EsperarAte` and `Fazer`. The test can then write `Assert.DoesNotContain(x, telefone.EsperarSumir(x))`, and the failure message shows the whole screen.

The two waits differ only in the condition they test on the screen. So I'll move the loop into a private `Esperar` that takes a `Func<string, bool>` and runs it against `Tela`. `EsperarAte` passes `tela => textos.All(tela.Contains)`, which is exactly the condition it uses now. `EsperarSumir` passes `tela => !textos.Any(tela.Contains)`. The stopwatch, the one-minute limit and the `wait 0.2` step then exist in one place.

I considered a boolean flag on `EsperarAte` to choose the direction, but `params` has to be the last parameter. A leading bool would make every call harder to read. It would also change the signature that existing tests call with plain strings, such as `telefone.EsperarAte("TextView tituloTextView \"Céu de Agosto\"")`. I also considered a general public wait that takes a predicate. That would expose lambdas over raw screen text to every test and invite checks that no longer read like what a user does. The private helper with two named public entry points keeps the test vocabulary simple.

Behaviour of `EsperarAte` must stay exactly as it is. The loop checks the condition before the first `Fazer`, so a screen that already satisfies it comes back with no extra command. The `wait 0.2` step and the `TimeSpan.FromMinutes(1)` limit do not change. The timeout still returns the last `Tela` without throwing. The player tests that wait for a title and a notification together still get the same screen they get today.

For empty input, `EsperarAte()` with no texts already returns at once, because `All` over nothing is true. `EsperarSumir()` with no texts should also return at once, and it does: `Any` over nothing is false, so the negated condition is true on the first check. If texts overlap, for example "Luz" and "Luz da Manhã", the check still waits until neither is present, which is the only meaningful reading. Matching stays a plain ordinal-style `string.Contains`, like the existing wait, so the two behave alike for accents and case.

An example: a screen contains the line `-- notificação 1: "Luz da Manhã"`, and the test has just done something that should dismiss it. Today an immediate `Assert.DoesNotContain("-- notificação 1", telefone.Tela)` can fail because the app has not redrawn yet. With `EsperarSumir("-- notificação 1")`, the first check sees the text and sends `wait 0.2`. Polling continues until a screen without that text arrives, and that screen is returned. If the notification were still there after a minute, the method would return that last screen, and the assertion would fail showing the notification line. That is the right failure.

Another example: with the player on `TextView tituloTextView "Luz da Manhã"`, a test can wait with `EsperarSumir("TextView tituloTextView \"Luz da Manhã\"")` before it looks at the next title. This proves the old track left the screen, not only that a new one appeared. It matters when two tracks could briefly both be rendered. Today that test would need `EsperarAte` with the next title, which says nothing about the old one.

I will also extend the class summary so it mentions waiting for things to appear and go away. I'll give `EsperarSumir` its own summary in the same style as the existing one, naming the minute limit and the fact that it returns the last screen. A test of the helper should confirm that `EsperarSumir` returns straight away when the texts are already absent, and that it returns a screen without the text once an app message clears. For `EsperarAte`, existing uses already confirm its results have not changed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The app on the phone (stubs/Device), in a process of its own as on a real phone, pointed at
     /// the test run's API server; commands are typed as a user types them and each answers the
-    /// screen after it. A phone made with the data folder of another is the app's next start.
+    /// screen after it. Tests can wait, as a user does, for texts to appear on the screen or to
+    /// go away from it. A phone made with the data folder of another is the app's next start.
     /// </summary>
     public sealed class Telefone : IDisposable
     {
@@ -58,8 +59,27 @@
         /// </summary>
         public string EsperarAte(params string[] textos)
         {
+            return Esperar(tela => textos.All(tela.Contains));
+        }
+
+        /// <summary>
+        /// Looks at the screen again, as a user waits for something to go away (a notification,
+        /// a message, a loading text), until it holds none of the texts or a minute has gone by;
+        /// answers the last screen.
+        /// </summary>
+        public string EsperarSumir(params string[] textos)
+        {
+            return Esperar(tela => !textos.Any(tela.Contains));
+        }
+
+        /// <summary>
+        /// Waits a little at a time on the phone until the screen is as wanted or a minute has
+        /// gone by; answers the last screen either way.
+        /// </summary>
+        private string Esperar(Func<string, bool> pronta)
+        {
             var espera = Stopwatch.StartNew();
-            while (!textos.All(Tela.Contains) && espera.Elapsed < TimeSpan.FromMinutes(1))
+            while (!pronta(Tela) && espera.Elapsed < TimeSpan.FromMinutes(1))
                 Fazer("wait 0.2");
             return Tela;
         }
